The price-condition tests only ever see a condition that stays false. The "less" condition is checked once, at a constant price of 100 with a level of 5, and nothing shows it turning true. Nothing pins the "more" condition from the holding side either. We want tests that show both conditions follow the last trade both ways, so a comparison or side mix-up cannot pass unnoticed.

Today `ConditionsFollowLessPriceAndEveryFilledOrder` sets up a history at a constant 100. It moves one second in and asserts only that `security.LastTradePriceLess((Unit)5.0)()` is false. A condition that always answers false passes that check. So does one that compares the wrong way or reads the wrong side. The "more" condition gets its only coverage indirectly, through `RuleBuysAndTakeProfitSells` and `RuleOpensPosition`, where a rule fires when the price passes a level. If "less" and "more" were swapped, or if either never reset once the price moved back, the current assertions would not catch it.

I want to close this in two places, both about price conditions. First, I add two checks to the existing test at the same point and price. `LastTradePriceLess((Unit)105.0)` should hold, because 100 is under 105. `LastTradePriceMore((Unit)5.0)` should hold, because 100 is over 5. Together with the existing false check, this pins the "less" condition on both sides of a fixed price and the "more" condition on its holding side. The comment above the test says the "less" condition "sits below the price", so I reword it to cover the new checks.

Second, I add a test where the price moves, using the polling pattern that `CurrentCandleCloseConditionsFollowTheClose` already uses. The history is 100 before index 30, 98 until 60, and 103 after that. `Market.History` probably lays down one trade per second, since the candle test reads its own index-30 switch between seconds 25 and 35. I create `LastTradePriceLess((Unit)99.0)` and `LastTradePriceMore((Unit)101.0)`, reset the trader, and poll both at seconds 1, 45 and 75. The expected pairs are (false, false) at 100, (true, false) at 98 and (false, true) at 103. The third poll also shows that "less" drops back once the price climbs out, not only that it latches on.

I prefer polling the conditions directly over driving them through an `ActionStrategy` rule. Rules fire once and the effect shows only as a position. Polling shows the raw boolean at each step, which is what a comparison bug would break. I pick levels a whole point away from each price so the test does not depend on whether equality counts.

For example, at second 45 the last trade is 98. The new "less 99" check gives true, and "more 101" gives false. In the existing test at 100, "less 5" is false, "less 105" is true and "more 5" is true. I keep the existing false assertion and the order-fill part of that test unchanged.

@@ -69,7 +69,7 @@
 			Assert.Equal(0, strategy.PositionManager.Position);
 		}
 
-		// A "less" price condition sits below the price; two orders filled in one paper pass both report new trades.
+		// A "less" price condition below the price does not hold and one above it does, a "more" one below it holds; two orders filled in one paper pass both report new trades.
 		[Fact]
 		public void ConditionsFollowLessPriceAndEveryFilledOrder()
 		{
@@ -78,6 +78,8 @@
 			inner.Reset(Market.Start);
 			inner.Goto(Market.Start.AddSeconds(1));
 			Assert.False(security.LastTradePriceLess((Unit)5.0)());
+			Assert.True(security.LastTradePriceLess((Unit)105.0)());
+			Assert.True(security.LastTradePriceMore((Unit)5.0)());
 
 			var orders = new[] { 101.0, 102.0 }.Select(p => new Order { Trader = paper, Security = security, Portfolio = portfolio, Direction = OrderDirections.Buy, Type = OrderTypes.Limit, Price = p, Volume = 1 }).ToArray();
 			var newTrades = orders.Select(o => o.NewTrades()).ToArray();
@@ -88,6 +90,26 @@
 			Assert.All(newTrades, n => Assert.True(n()));
 		}
 
+		// Price conditions follow the last trade both ways: "less" holds once the price falls under its level and "more" once it climbs over.
+		[Fact]
+		public void PriceConditionsHoldOnceThePriceCrossesTheirLevel()
+		{
+			var trader = Market.History(out var security, out _, i => i < 30 ? 100 : i < 60 ? 98 : 103);
+			var less = security.LastTradePriceLess((Unit)99.0);
+			var more = security.LastTradePriceMore((Unit)101.0);
+			trader.Reset(Market.Start);
+
+			var polls = new List<(bool, bool)>();
+
+			foreach (var second in new[] { 1, 45, 75 })
+			{
+				trader.Goto(Market.Start.AddSeconds(second));
+				polls.Add((less(), more()));
+			}
+
+			Assert.Equal(new[] { (false, false), (true, false), (false, true) }, polls);
+		}
+
 		// The current candle's close conditions hold once its close has moved by the offset from the first close polled.
 		[Fact]
 		public void CurrentCandleCloseConditionsFollowTheClose()
